After a find by signature in the tree views, the status text gives the number of call paths found and the F3/Shift+F3 hint, but never says which of them is current. Stepping also wraps silently from the last hit to the first and back, so a user walking through similar-looking paths cannot tell when all of them have been seen. When there is more than one hit, the status should also give the position of the current hit among them and say when the latest step wrapped, and in which direction. A single hit or none should still show "Ready".

The Status getter builds its text from two things only: the number of entries in myCurrentFindedNodes and the signature. The provider also keeps myCurrentFindedNodesPositionOnEnumeration, which is exactly the information a user stepping through hits wants, yet it never reaches the text. As a result the message is identical before and after every F3.

The wrap makes this worse. GotoNextFindedNode increments the position and, when it equals Count, sets it to 0; GotoPreviousFindedNode decrements it and, on reaching -1, jumps to Count - 1. Both are sensible, but neither leaves a trace. In a call tree the same function appears under many parents and the focused rows look alike, so coming back to the first hit is easily taken for yet another one.

Take three hits for Foo.Bar with the position at 2. Today the status reads: 3 call paths for function "Foo.Bar" found. Press F3/Shift+F3 to walk between them. One more F3 moves the position to 0 and the text does not change at all. With the new lines the status at position 2 contains "Showing 3 of 3. " before the hint, and after that F3 it contains "Showing 1 of 3. Reached the last one, continued from the first. ". Shift+F3 from position 0 gives "Showing 3 of 3. Reached the first one, continued from the last. ".

The position can be worked out inside Status, but the wrap cannot: a position of 0 looks the same whether the search has just landed there or the user came round from the end. So the two stepping methods have to record it, and I keep that in one private field, myWrapNote, holding either nothing or one of two constant texts. A boolean would not hold the direction itself, which would then have to be worked out from the position: 0 after a forward wrap, Count - 1 after a backward one. Each step clears the field before its boundary check, so the remark describes only the latest step and disappears on the next ordinary one. I considered making the wrap optional instead, but that would change how the keys behave, while the actual gap is that the user is not told.

The field is set before the path is opened and the focus call is made, so anything that reads Status once the row is focused gets the matching text. A new search also has to drop a remark left by the previous one. The search fills a fresh list and starts the position at -1, and since it is a task with a progress indicator it probably runs off the UI thread, so Status may be read while the list is still growing. I therefore clear the remark before the new list is assigned and add the position only when it is at least 0; otherwise a reader could briefly see "Showing 0 of 2".

The existing condition on the list, the signature and a Count above 1 stays in front of all this. With a single hit every F3 technically wraps, because position 1 equals Count, but the remark is never shown since Status still answers "Ready". The very first step of a search with hits goes from -1 to 0 and does not meet the wrap condition, so it carries no remark. The stepping arithmetic itself stays as it is, so the rows visited and their order do not change.

The navigators that derive from this base, for the callee, callers and plain views, supply key lookup and path opening, so they should all get the richer text without being touched. The opening sentence and the closing hint keep their wording, with the new parts between them. Anything that compares the whole string would need adjusting, and it still has to be checked that whoever displays the status reads it again after each step. The position also follows the stepping, not the mouse: clicking another row does not alter it.

A test should search for a signature with three hits and check "Showing 1 of 3. " without a remark, step forward three times and expect the forward remark on the third step only, then step forward once more and see it gone. Stepping back from the first hit should give the other remark, a second search after a wrap should start without one, and a signature with one hit should still report "Ready" after stepping.

@@ -47,6 +47,8 @@
         presenter.MarkKey(key);
         FindAndExpandNodeWhatContain(key);
       }
+      // A wrap during the previous search says nothing about this one.
+      myWrapNote = null;
       // Starting at -1 makes the first GotoNextFindedNode land on index 0.
       myCurrentFindedNodes = new ArrayList();
       myCurrentFindedNodesPositionOnEnumeration = -1;
@@ -152,9 +154,12 @@
       // Wraps forward: with 3 hits, moving on from position 2 reaches 3, which equals Count and
       // resets to 0.
       myCurrentFindedNodesPositionOnEnumeration++;
+      // The note describes the latest step only, so every step starts without one.
+      myWrapNote = null;
       if (myCurrentFindedNodesPositionOnEnumeration == myCurrentFindedNodes.Count)
       {
           myCurrentFindedNodesPositionOnEnumeration = 0;
+          myWrapNote = WrappedForwardNote;
       }
       object key = myCurrentFindedNodes[myCurrentFindedNodesPositionOnEnumeration];
       FindAndExpandNodeWhatContain(key);
@@ -166,9 +171,12 @@
     {
       // Wraps backward: from 0 the index becomes -1 and jumps to Count - 1.
       myCurrentFindedNodesPositionOnEnumeration--;
+      // As in GotoNextFindedNode, the note describes the latest step only.
+      myWrapNote = null;
       if (myCurrentFindedNodesPositionOnEnumeration == -1)
       {
           myCurrentFindedNodesPositionOnEnumeration = myCurrentFindedNodes.Count - 1;
+          myWrapNote = WrappedBackwardNote;
       }
       object key = myCurrentFindedNodes[myCurrentFindedNodesPositionOnEnumeration];
       FindAndExpandNodeWhatContain(key);
@@ -192,6 +200,15 @@
 
     private ArrayList myCurrentFindedNodes;
     private int myCurrentFindedNodesPositionOnEnumeration;
+
+    private const string WrappedForwardNote = "Reached the last one, continued from the first. ";
+    private const string WrappedBackwardNote = "Reached the first one, continued from the last. ";
+    /// <summary>
+    /// One of the two notes above if the latest step wrapped around the list, otherwise null.
+    /// Status shows it after the position.
+    /// </summary>
+    private string myWrapNote;
+
     private FunctionSignature mySignature;
     
     /// <summary>
@@ -220,11 +237,21 @@
     {
       get
       {
-        // Example: 3 hits for Foo.Bar give "3 call paths for function "Foo.Bar" found." followed
-        // by the F3 hint. A single hit or none shows "Ready".
+        // Example: 3 hits for Foo.Bar with the second one current give "3 call paths for function
+        // "Foo.Bar" found. Showing 2 of 3." followed by the wrap note, if the latest step wrapped,
+        // and the F3 hint. A single hit or none shows "Ready".
         if (myCurrentFindedNodes != null && mySignature != null && myCurrentFindedNodes.Count > 1)
         {
           string status = String.Format("{0} call paths for function \"{1}\" found. ", myCurrentFindedNodes.Count, mySignature.ClassName + "." + mySignature.FunctionName);
+          // The position is still -1 while a running search fills the list.
+          if (myCurrentFindedNodesPositionOnEnumeration >= 0)
+          {
+            status += String.Format("Showing {0} of {1}. ", myCurrentFindedNodesPositionOnEnumeration + 1, myCurrentFindedNodes.Count);
+          }
+          if (myWrapNote != null)
+          {
+            status += myWrapNote;
+          }
           status += "Press F3/Shift+F3 to walk between them";
           return status;
         }
